The pulsing panel under a making unit's stand is fixed in code: it always swings from full black to twice its stored brightness, at one hard-coded speed, and it never stops. A stage designer who wants a gentler or slower glow has to change the code. Any scene that wants the stand to sit still, for example once the unit is finished, cannot ask it to stop and show its normal colour. The speed and brightness range should be adjustable per stand in the inspector, with today's look as the default. Code should also be able to stop and restart the pulse.

Today `Update` computes `colRate = Mathf.Sin(Time.unscaledTime * 4f) + 1f` and multiplies the RGB of the stored `colorBase` by it every frame, keeping alpha. Two magic numbers fix the whole effect. The factor 4 sets the period at 2π/4, about 1.57 seconds. The `+ 1f` fixes the range at 0 to 2, so the panel drops to pure black at each trough and doubles its brightness at each crest. Nothing can switch the pulse off. The only control over this component is through the stage switch in `Start`, which has nothing to do with the panel.

I want three inspector fields with values that reproduce the current behaviour: `pulseSpeed = 4f`, `pulseMinRate = 0f` and `pulseMaxRate = 2f`. I also want a public `isPulsing = true`. Unity keeps field initializers for serialized fields that an existing prefab has no data for, so stands already placed in scenes look exactly as they do now. The stand is also created from code through a generic `Obj<MakingUnitStumpCtrl>` helper in the combine scene, and that path gets the same defaults.

For the wave, I map the sine onto 0..1 with `(sin + 1) * 0.5` and then `Mathf.Lerp(pulseMinRate, pulseMaxRate, wave)`. I use a lerp rather than keeping `sin + 1` and adding a scale and offset because the fields then mean exactly what their names say: the darkest and brightest multipliers. Take unscaled time 0. Today the rate is sin(0) + 1 = 1. With the defaults the wave is 0.5 and lerp(0, 2, 0.5) = 1, the same. At unscaled time π/8, about 0.39 s, today gives sin(π/2) + 1 = 2. The new code gives wave 1 and rate 2. A designer who sets min 0.6 and max 1.4 gets 1.0 at time 0 and 1.4 at the crest, a soft glow that never goes black. The wave is always within 0..1, so the clamping in `Mathf.Lerp` never changes the result. If someone sets min above max, the lerp still works; the glow simply runs in opposite phase.

Stopping needs more than a flag check in `Update`. If `Update` just returns, the panel freezes at whatever rate the last frame left, which could be near black. So I add `SetPulsing(bool)`. It sets the flag, and when stopping it applies a rate of 1, which writes `colorBase` back to the material. To avoid writing the same colour expression twice, the material write moves into a small private `ApplyPanelRate(float)`, which both `Update` and `SetPulsing` call. Resuming needs nothing special. The next `Update` takes the wave from unscaled time again, so the pulse rejoins the same phase it would have had.

There is one ordering trap. `colorBase` is only filled in `Start`. If a caller creates the stand and calls `SetPulsing(false)` in the same frame, before `Start` has run, `colorBase` is still default-initialized to transparent black, and writing it would make the panel vanish. I track this with a private `isColorStored`, set right after `colorBase` is read in `Start`, and `SetPulsing` only restores the colour once that is true. In that early case the material still has its own untouched colour, which is already the right "stopped" look. `Update` does nothing while `isPulsing` is false, so it never overwrites it.

The comment in `Update` about going "from black to twice its brightness, about every 1.57 seconds" becomes true only for the defaults, so I rewrite it in terms of the fields. The header summary of the class also needs to mention the configurable pulse and the new stop/resume call. `SetAnimationOver`, the stage switch and the use of unscaled time (so the pulse survives `Time.timeScale` at 0) all stay as they are.

I considered driving the stop from `MakingUnitCtrl.IsPlaying` instead, but that flag means an animation is running. Tying the panel glow to it would change behaviour that other code probably relies on. An explicit call keeps the choice with whoever owns the scene.

A test should pin down several things. With default fields, the rate at unscaled times 0 and π/8 is 1 and 2, matching the old formula. With min 0.6 and max 1.4, the panel colour stays between 0.6 and 1.4 times `colorBase`. After `Start`, `SetPulsing(false)` leaves the material colour equal to `colorBase` and later frames do not change it. `SetPulsing(false)` before `Start` does not turn the material transparent black.

@@ -1,8 +1,10 @@
 /*
  * Animates the base a stand sits on and shows the decoration for the current stage. `Start` stores
  * the panel's colour and turns on only the item object for Stage_1_2, Stage_2_2 or Stage_3_2, or
- * all three on any other stage. `Update` pulses the panel's brightness from that stored colour.
- * `SetAnimationOver` clears `IsPlaying` on the parent's `MakingUnitCtrl`.
+ * all three on any other stage. `Update` pulses the panel's brightness from that stored colour,
+ * at the speed and between the rates set in the inspector; `SetPulsing` stops the pulse (leaving
+ * the stored colour) or resumes it. `SetAnimationOver` clears `IsPlaying` on the parent's
+ * `MakingUnitCtrl`.
  */
 using UnityEngine;
 using TELRIRIX.ProgLink.Common;
@@ -16,6 +18,16 @@
     {
         public MeshRenderer meshRendererPanel;
         private Color colorBase;
+        private bool isColorStored;
+
+        /// <summary>明滅の速さ(Sinに掛ける係数)</summary>
+        public float pulseSpeed = 4f;
+        /// <summary>明滅の最も暗い倍率</summary>
+        public float pulseMinRate = 0f;
+        /// <summary>明滅の最も明るい倍率</summary>
+        public float pulseMaxRate = 2f;
+        /// <summary>明滅させるか</summary>
+        public bool isPulsing = true;
 
         public GameObject objItemSand;
         public GameObject objItemSnow;
@@ -30,6 +42,24 @@
             transform.parent.GetComponent<MakingUnitCtrl>().IsPlaying = false;
         }
 
+        /// <summary>明滅の開始・停止。停止時は元の色に戻す</summary>
+        public void SetPulsing(bool pulsing)
+        {
+            isPulsing = pulsing;
+            // Before `Start` the material still has its own colour, and `colorBase` is not yet
+            // read, so there is nothing to restore.
+            if (!pulsing && isColorStored)
+            {
+                ApplyPanelRate(1f);
+            }
+        }
+
+        /// <summary>パネルの色を元の色の倍率で設定する(アルファはそのまま)</summary>
+        private void ApplyPanelRate(float colRate)
+        {
+            meshRendererPanel.material.color = new Color(colorBase.r * colRate, colorBase.g * colRate, colorBase.b * colRate, colorBase.a);
+        }
+
         //----------------------------------------------------------------------------------
 
         private void Start()
@@ -37,6 +67,7 @@
             // The base colour is stored once so that every pulse scales from it rather than from
             // the last pulsed colour.
             colorBase = meshRendererPanel.material.color;
+            isColorStored = true;
 
             //ステージによって切り替える
             switch (StageIdManager.NowStageId)
@@ -67,11 +98,18 @@
 
         private void Update()
         {
-            // The sine moves between -1 and 1, so the rate moves between 0 and 2: the panel goes
-            // from black to twice its brightness, about every 1.57 seconds. Unscaled time keeps it
-            // pulsing while `Time.timeScale` is 0. Alpha stays as stored.
-            float colRate = Mathf.Sin(Time.unscaledTime * 4f) + 1f;
-            meshRendererPanel.material.color = new Color(colorBase.r * colRate, colorBase.g * colRate, colorBase.b * colRate, colorBase.a);
+            if (!isPulsing)
+            {
+                return;
+            }
+
+            // The sine is mapped onto 0..1 and the rate moves between `pulseMinRate` and
+            // `pulseMaxRate`, once every 2π / `pulseSpeed` seconds. The defaults give the panel
+            // going from black to twice its brightness, about every 1.57 seconds. Unscaled time
+            // keeps it pulsing while `Time.timeScale` is 0. Alpha stays as stored.
+            float wave = (Mathf.Sin(Time.unscaledTime * pulseSpeed) + 1f) * 0.5f;
+            float colRate = Mathf.Lerp(pulseMinRate, pulseMaxRate, wave);
+            ApplyPanelRate(colRate);
         }
     }
 }
